Intervention lines come back with their sale totals before and after tax, but nothing says what a line earns. Anyone who wants that has to subtract the line cost by hand, and may mix up a rate on cost with a rate on sale price. Each queried line should give its margin before tax and both percentages, with no percentage where the base is zero. Existing figures must not change.

The projection already fills totalvht and totalvttc from the linked product's ht_vente and ttc_vente multiplied by qte, so a line knows what it sells for today. What it does not give is the difference between that and what it cost. The cost is at hand in coutht, and the entry screen sets that to the unit price times the quantity. It is therefore a cost for the whole line, and it must be subtracted from totalvht as it stands, not multiplied by qte a second time.

I put the margin in the projection, next to the totals, as the product's ht_vente times qte less coutht. Making it a getter over totalvht and coutht is tempting, but totalvht is not stored: on a row loaded without the projection it is zero, and such a getter would announce a loss equal to the whole cost. As a projected value, the margin stays at zero there, just as the totals do. Only the pre-tax side makes sense, since the cost is before tax.

The percentages are different. They follow entirely from values the row already holds once it is built, so read-only properties are enough and the query needs no division. French trade usage has two rates, taux de marque on the sale price and taux de marge on the cost, so I expose both under those names and state the base in each comment. The price of this choice is that the rates probably cannot be used in a filter or sort that the database has to run; they are meant for reading on loaded rows.

Take ht_vente 12.5, qte 4 and coutht 40. Today the line gives totalvht 50 and stops there. With the new members it also gives marge 10, tauxmarque 20 and tauxmarge 25. A service line is the awkward case, because the entry screen gives it a coutht of 0. With the same sale total of 50, marge is 50 and tauxmarque is 100, but a rate on cost has no meaning and the division would throw. I return null there rather than 0, since 0 would read as a line sold at cost. The same applies to tauxmarque when the sale total is zero. A line that costs more than it sells for simply gets a negative margin and negative rates, which is what a reader needs to see.

All three members carry NotMapped like the totals, so the stored columns stay as they are, and the expressions for totalvht and totalvttc are untouched. A test should run the projection over an in-memory line with the figures above and check all three values, then repeat it with coutht 0 and with qte 0 to pin down the null rates. A line with a cost above its sale total is worth adding to fix the sign.

@@ -44,6 +44,9 @@
             
                 totalvht=x.produit.ht_vente*x.qte,
                 totalvttc=x.produit.ttc_vente*x.qte,
+
+                // coutht is already the cost of the whole line, so it is not multiplied by qte.
+                marge=x.produit.ht_vente*x.qte-x.coutht,
 
                 priorite=x.priorite,
                 libelle=x.libelle,
@@ -110,6 +113,34 @@
         public decimal totalvttc { get; set; }
 
         /// <summary>
+        /// Margin of the line before tax: totalvht less coutht. Filled by GetInfo, like the
+        /// totals, and negative when the line costs more than it sells for.
+        /// </summary>
+        [NotMapped]
+        public decimal marge { get; set; }
+
+        /// <summary>
+        /// Margin as a percentage of the sale total, so marge 10 on totalvht 50 gives 20.
+        /// Null when the sale total is zero. Meaningful only on rows from GetInfo.
+        /// </summary>
+        [NotMapped]
+        public decimal? tauxmarque
+        {
+            get { return totalvht == 0 ? (decimal?)null : marge * 100 / totalvht; }
+        }
+
+        /// <summary>
+        /// Margin as a percentage of the cost, so marge 10 on coutht 40 gives 25.
+        /// Null when the line has no cost, as for services. Meaningful only on rows
+        /// from GetInfo.
+        /// </summary>
+        [NotMapped]
+        public decimal? tauxmarge
+        {
+            get { return coutht == 0 ? (decimal?)null : marge * 100 / coutht; }
+        }
+
+        /// <summary>
         /// Only the value 1 has its own label in GetInfo.
         /// </summary>
         public int typeid { get; set; }
